Every start of the LED bar program in the tests begins by wiping its settings store, so no test can check what the program does with settings an earlier run left behind. Picking up the stored mode or the enable switch on the next start is ordinary use and should be testable. A test should be able to end the running program and start it again on the same store, optionally altering the store in between. It should still be able to examine what the bar was told before the restart, and read stored values. Existing tests must behave as before.

The constructor is the only way to get a running program, and its first statement deletes the whole Software\LEDBar tree. Only then does it create the key again and hand it to setup. That is right for isolation between tests, but it means a second LEDBarProgram can never follow on from a first one. Whatever the first run or a test wrote while it was up is gone before the second run reads anything.

A concrete case shows it. A test starts with setup writing Enable as 0, closes the program and constructs another without a setup. Under the present lines the second run finds a key with no Enable value at all, because the tree was deleted in between. What I want is a second run that finds the store as the first left it, so Enable is still 0 unless the program itself has changed it.

A test can imitate this by writing the expected values through setup again, but that checks the reading half only. It assumes the store holds what the test author thinks it holds. The interesting question is whether a mode switched during one run survives into the next, and that needs the actual store to be carried over.

I consider a second constructor parameter that skips the deletion. It would work, but it puts the burden on each test to close one object before building the next, and to notice if the first run failed. It also makes it easy to start a test on leftovers of an unrelated one by accident. A Restart method on the running program keeps the constructor's promise of a fresh store and ties the carried-over settings to the program that left them.

So the constructor keeps the deletion and passes the rest to a private Start method, which takes the same setup action. Restart calls Start without the deletion. CreateSubKey opens an existing key as readily as it makes a new one, so the same statement serves both paths. The thread field has to lose its readonly modifier, since it is now assigned once per run and outside the constructor.

The store path is needed in one more place, for reading values back, so I give it a constant instead of a third copy of the literal. It is the same path as today; nothing about where or how the settings are stored changes.

Start clears the told lines and the recorded failure, as the constructor does now. For Restart both of these matter. The failure of the ended run would be silently forgotten, so Restart asserts that there is none before it goes on. The told lines would be lost too, including whatever the bar is told while the program shuts down, which a test may well care about. Restart therefore takes a copy after the program has ended and returns it. Clearing rather than accumulating is deliberate: a count of zero then means the beginning of the current run, and a wait cannot be satisfied by a line from the run before.

The form field needs care. After a restart it still refers to the window of the ended run, so Start sets it to null before looking for the new one. The assertion after the lookup accepts any non-null form today, and a disposed one would pass it and only fail at the following Invoke with a less helpful exception. With two runs back to back, a window of the previous run is more likely to be met, so the assertion also requires that the form is not disposed. A start that works today still passes.

Returned lines are only useful if a test can examine them the way it examines live ones. The matching of consecutive lines sits inside the wait loop at present, so I take it out into WasTold, which works on any sequence of lines. For a run told a, b, c, asking for b, c gives true and asking for a, c gives false, since the lines must follow one another. WaitFor uses the same method on what comes after its first from lines. With from equal to 1 and the line a, the list just named gives no match either before or after the change.

The boundary of that search stays as it is: a start position is tried as long as the position plus the number of wanted lines does not exceed the count. Asking for no lines at all still matches immediately, even on an empty list. The wait itself remains 100 rounds with 50 milliseconds of sleep in each, and the failure message is untouched.

Reading the store gets a small method too, Stored, which returns null when the name is absent. Commands reach the program as posted messages, so anything it writes in response arrives some time later. A direct read straight after a command could be too early, and a fixed sleep is either slow or flaky. WaitForStored polls in the same rhythm as WaitFor, and both share one polling helper, so the two cannot drift apart in patience.

One trap in WaitForStored is that it compares boxed values. A number comes back from the registry as an int, so an enum value passed as it is never equals it. Passing LEDBarMsg.Mode.BREATH uncast waits out the full time and fails, while the cast to int matches. The existing tests already cast when they write Mode through setup, so this is the habit in use, but I state it in the comment. On failure the message gives both the value found and the value wanted.

Callers construct the program with or without a setup action, and use Visible, Power and Close; all of that keeps its signature. Dispose works on the fields, so it acts on the latest run after a restart. If the program does not end when asked, Restart fails there and does not start a second one beside it, since two windows with the same title would make the lookup ambiguous. I still have to check whether the program leaves background work running after its main thread ends, because a late line from it could land in the next run.

The tests worth writing on top of this would send a mode, restart, and wait from line zero for the output of that mode. Another would store Enable as 0 through the action given to Restart and check that the window is not visible afterwards. A third would check that the returned lines contain what the first run was told, while the current list holds only the second run's.

@@ -23,7 +23,8 @@
     {
         private const string Title = "PELRAVEL LED Bar Controller";
         private const int WM_CLOSE = 0x0010;
-        private readonly Thread ui;
+        private const string Store = @"Software\LEDBar";
+        private Thread ui;
         private MainForm form;
 
         [DllImport("User32.dll")]
@@ -34,8 +35,16 @@
         /// </summary>
         public LEDBarProgram(Action<RegistryKey> setup = null)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\LEDBar", false);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\LEDBar"))
+            Registry.CurrentUser.DeleteSubKeyTree(Store, false);
+            Start(setup);
+        }
+
+        /// <summary>
+        /// Starts the program on the LED settings store as it stands; setup writes the store before the start.
+        /// </summary>
+        private void Start(Action<RegistryKey> setup)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Store))
             {
                 setup?.Invoke(key);
             }
@@ -43,6 +52,7 @@
             {
                 LEDUtil.Written.Clear();
             }
+            form = null;
             Failure = null;
             ui = new Thread(() =>
             {
@@ -65,16 +75,19 @@
                 Thread.Sleep(50);
                 form = Control.FromHandle(FindWindow(null, Title)) as MainForm;
             }
-            Assert.True(form != null, "the program did not start; " + Failure);
+            Assert.True(form != null && !form.IsDisposed, "the program did not start; " + Failure);
             // Returns once the program's message loop runs.
             form.Invoke(new MethodInvoker(() => { }));
         }
 
         /// <summary>
-        /// The exception that ended the program, if one did.
+        /// The exception that ended the program in its latest run, if one did.
         /// </summary>
         public static Exception Failure;
 
+        /// <summary>
+        /// What the bar was told since the latest start of the program.
+        /// </summary>
         public static List<string> Written
         {
             get
@@ -109,21 +122,47 @@
         }
 
         /// <summary>
-        /// Waits until the bar was told these lines one after another, after the first `from` lines.
+        /// True when these lines stand one after another in what the bar was told, be it Written or
+        /// the lines of an ended run that Restart returned.
+        /// </summary>
+        public static bool WasTold(IEnumerable<string> told, params string[] lines)
+        {
+            List<string> written = told.ToList();
+            for (int at = 0; at + lines.Length <= written.Count; at++)
+            {
+                if (written.Skip(at).Take(lines.Length).SequenceEqual(lines))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the condition; false when it has not come true in the time the waits allow.
+        /// </summary>
+        private static bool Becomes(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the bar was told these lines one after another, after the first `from` lines
+        /// of the latest run.
         /// </summary>
         public static void WaitFor(int from, params string[] lines)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                List<string> written = Written.Skip(from).ToList();
-                for (int at = 0; at + lines.Length <= written.Count; at++)
-                {
-                    if (written.Skip(at).Take(lines.Length).SequenceEqual(lines))
-                    {
-                        return;
-                    }
-                }
-                Thread.Sleep(50);
+            if (Becomes(() => WasTold(Written.Skip(from), lines)))
+            {
+                return;
             }
             Assert.Fail("not told " + string.Join(", ", lines) + "; told " + string.Join(", ", Written.Skip(from)) + "; " + Failure);
         }
@@ -151,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// A value of the LED settings store; null when the store has none of that name.
+        /// </summary>
+        public static object Stored(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Store))
+            {
+                return key?.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the LED settings store holds the value. A number is stored as an int, so an
+        /// enum value has to be cast.
+        /// </summary>
+        public static void WaitForStored(string name, object value)
+        {
+            if (Becomes(() => Equals(Stored(name), value)))
+            {
+                return;
+            }
+            Assert.Fail(name + " is stored as " + (Stored(name) ?? "nothing") + ", not " + value + "; " + Failure);
+        }
+
         public bool Visible
         {
             get { return (bool)form.Invoke(new Func<bool>(() => form.Visible)); }
@@ -166,6 +229,21 @@
         }
 
         /// <summary>
+        /// Ends the program as Close does and starts it again on the LED settings store it leaves;
+        /// setup writes the store while the program is down. Written begins anew with the start, so
+        /// what the bar was told in the ended run is returned.
+        /// </summary>
+        public List<string> Restart(Action<RegistryKey> setup = null)
+        {
+            Assert.True(Close(), "the program did not end");
+            // The start forgets the failure of the ended run.
+            Assert.Null(Failure);
+            List<string> told = Written;
+            Start(setup);
+            return told;
+        }
+
+        /// <summary>
         /// Closes the window as Windows would; true when the program has ended.
         /// </summary>
         public bool Close()
